The accounting journal can be narrowed by journal, source, amount bounds and third party, but the screen state never says whether any of these choices is in force. An empty journal reads "Page 1 / 1 — 0 écriture(s)" whether nothing has been recorded or a forgotten filter hides everything. The view model should tell a view, in French, which journal filters are set, whether any is set at all, and why an empty list is empty, including when the minimum amount exceeds the maximum. It must stay current as filters and the entry count change. Existing properties, defaults and texts stay as they are.

The journal part of this view model keeps five filter inputs: SelectedJournalFilter, SelectedSourceFilter, MontantMinFilter, MontantMaxFilter and TiersFilter. Each one raises a change notification for itself and nothing more. Nothing beside them says what they amount to together, so a view that wants to show "the journal is currently filtered" has to repeat the comparison with "Tout afficher", the null checks on the amounts and the blank check on the third party in its own markup or code-behind.

The need is clearest when the list is empty. PageSummaryDisplay starts as "Page 1 / 1 — 0 écriture(s)", and a count of zero carries no reason. In accounting work that ambiguity matters: someone who left a source selected may conclude that entries are missing and key them in again. The information needed to tell the two situations apart is already held here, in the filter values and TotalEntriesCount; it only lacks a readable form.

I add three read-only properties. HasActiveJournalFilters is the plain flag, useful for showing or hiding a banner. JournalFiltersSummary is the sentence that lists the active choices. EmptyJournalMessage is the text for an empty list, and it is an empty string as soon as there is at least one entry. The flag and the sentence both come from a single private method that lists the active filters, so they cannot disagree about what counts as active.

The other route would be more observable fields, in the manner of PageSummaryDisplay, assigned by whichever code refreshes the journal. I prefer computed properties because stored text has to be rewritten at every point where a filter moves, and one forgotten assignment leaves a stale sentence. Partial change hooks are a second possibility, but this class is partial and another part may already implement the hook for one of these properties, which would be a compile error. NotifyPropertyChangedFor has no such conflict and sits beside the ObservableProperty attribute already used here.

The two selectors share the text "Tout afficher" as their neutral value. I now have to compare against it as well, so I move it into one private constant, AfficherTout, used by both initial values and by the comparison. The text itself is unchanged, so whatever fills or reads those lists elsewhere gets the same string. I also treat a null or blank selection as no filter, because a combo box can probably push null into its bound selection while its items are being replaced, and that should not be announced as an active filter.

Amounts need care because the bounds are nullable precisely so that an unset bound differs from 0. The description therefore tests for null, never for zero: a minimum of 0 with no maximum is an active filter and reads "Montant ≥ 0,00" under a French culture. Two bounds are described as one range and count once, since a user thinks of them as a single criterion. When the minimum is greater than the maximum the range normally matches nothing, so the empty-list message names that cause first. The comparison on nullable decimals is false when either side is null, so a single bound never triggers it.

Take the initial state: both selectors on "Tout afficher", no amounts, a blank third party and a count of 0. Today the only text available is the page summary. Afterwards that text is identical, HasActiveJournalFilters is false, JournalFiltersSummary is "Aucun filtre actif" and EmptyJournalMessage is "Aucune écriture à afficher." Now select a journal called "Banque" and set a minimum of 100. The flag becomes true and, under a French culture, the summary reads "2 filtre(s) actif(s) : Journal : Banque · Montant ≥ 100,00". If the count is 0, the message becomes "Aucune écriture ne correspond aux filtres actifs."

With a minimum of 500, a maximum of 100 and a count of 0, the message is "Le montant minimum dépasse le montant maximum." With the same bounds and a count of 12 it is empty, because it only explains an empty list. Between a filter change and the refresh of the count, the message works from the previous count; it corrects itself when TotalEntriesCount changes, since that property notifies it too. I assume TotalEntriesCount is the count after filtering, which its place among the page counters suggests but which still has to be checked. If it counted everything, the message would stay empty for a filter that hides every entry.

For existing callers this is additive. MainViewModel creates the object with no arguments and the accounting view does the same, and neither needs to change. What a listener can notice is extra change notifications for the three new names after a filter or the count is set. The header comment says that no logic lives here and that every private field is observable; neither would remain true, so I reword it. Showing the new texts is a matter for the view, which can bind to them when wanted.

A test should pin the initial values, then each filter alone, including a minimum of 0 and a third party made only of spaces. It should check that both bounds produce one criterion, that a reversed range with no entries gives its own message, and that any positive count empties that message. It should also listen to PropertyChanged and confirm that each of the five filters announces all three properties, while TotalEntriesCount announces only the empty-list message. Amount assertions need a fixed culture, because the N2 format follows the current one.

@@ -2,10 +2,12 @@
  * Holds the bindable state of the accounting screen. It covers filter choices for the journal,
  * page counters for a paged list of expandable journal entries, and journal debit and credit
  * totals. It also covers general ledger sections with their filters, trial balance rows with
- * totals and a gap, and a periodic VAT summary with per-rate rows. Each private field carries
- * [ObservableProperty], so the CommunityToolkit source generator emits a public property that
- * raises change notifications when set. No logic lives here.
+ * totals and a gap, and a periodic VAT summary with per-rate rows. Each mutable private field
+ * carries [ObservableProperty], so the CommunityToolkit source generator emits a public property
+ * that raises change notifications when set. The only logic here is the read-only summary of the
+ * active journal filters, computed from those properties.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.EntityFrameworkCore;
 using CommunityToolkit.Mvvm.Input;
@@ -23,21 +25,31 @@
     public partial class AccountingViewModel : ViewModelBase
     {
         // --- FILTRES AFFICHAGE JOURNAL ---
+        /// <summary>
+        /// Neutral choice shared by the journal and source selectors: it filters nothing.
+        /// </summary>
+        private const string AfficherTout = "Tout afficher";
+
         [ObservableProperty] private ObservableCollection<string> _journalFilterList = new();
         /// <summary>
         /// The selection starts as this text while the list above starts empty, so the default is
         /// not an entry of the list until the list is filled.
         /// </summary>
-        [ObservableProperty] private string _selectedJournalFilter = "Tout afficher";
+        [NotifyPropertyChangedFor(nameof(HasActiveJournalFilters), nameof(JournalFiltersSummary), nameof(EmptyJournalMessage))]
+        [ObservableProperty] private string _selectedJournalFilter = AfficherTout;
 
         [ObservableProperty] private ObservableCollection<string> _sourceFilterList = new();
-        [ObservableProperty] private string _selectedSourceFilter = "Tout afficher";
+        [NotifyPropertyChangedFor(nameof(HasActiveJournalFilters), nameof(JournalFiltersSummary), nameof(EmptyJournalMessage))]
+        [ObservableProperty] private string _selectedSourceFilter = AfficherTout;
 
         /// <summary>
         /// Nullable, so an unset bound stays null and is kept apart from a bound of 0.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(HasActiveJournalFilters), nameof(JournalFiltersSummary), nameof(EmptyJournalMessage))]
         [ObservableProperty] private decimal? _montantMinFilter;
+        [NotifyPropertyChangedFor(nameof(HasActiveJournalFilters), nameof(JournalFiltersSummary), nameof(EmptyJournalMessage))]
         [ObservableProperty] private decimal? _montantMaxFilter;
+        [NotifyPropertyChangedFor(nameof(HasActiveJournalFilters), nameof(JournalFiltersSummary), nameof(EmptyJournalMessage))]
         [ObservableProperty] private string _tiersFilter = string.Empty;
 
         // --- PAGINATION ---
@@ -48,6 +60,7 @@
         /// </summary>
         [ObservableProperty] private int _currentPage = 1;
         [ObservableProperty] private int _totalPages = 1;
+        [NotifyPropertyChangedFor(nameof(EmptyJournalMessage))]
         [ObservableProperty] private int _totalEntriesCount = 0;
         /// <summary>
         /// The initial text matches the initial counters, so the display is consistent before any
@@ -59,6 +72,56 @@
         /// </summary>
         [ObservableProperty] private bool _canPrevPage = false;
         [ObservableProperty] private bool _canNextPage = false;
+
+        // --- RÉSUMÉ DES FILTRES DU JOURNAL ---
+        public bool HasActiveJournalFilters => DescribeActiveJournalFilters().Count > 0;
+
+        public string JournalFiltersSummary
+        {
+            get
+            {
+                var actifs = DescribeActiveJournalFilters();
+                return actifs.Count == 0
+                    ? "Aucun filtre actif"
+                    : $"{actifs.Count} filtre(s) actif(s) : {string.Join(" · ", actifs)}";
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty journal; stays empty itself as soon as there is an entry.
+        /// </summary>
+        public string EmptyJournalMessage
+        {
+            get
+            {
+                if (TotalEntriesCount > 0) return string.Empty;
+                if (MontantMinFilter > MontantMaxFilter) return "Le montant minimum dépasse le montant maximum.";
+                return HasActiveJournalFilters
+                    ? "Aucune écriture ne correspond aux filtres actifs."
+                    : "Aucune écriture à afficher.";
+            }
+        }
+
+        private List<string> DescribeActiveJournalFilters()
+        {
+            var actifs = new List<string>();
+            if (IsChoiceActive(SelectedJournalFilter)) actifs.Add($"Journal : {SelectedJournalFilter}");
+            if (IsChoiceActive(SelectedSourceFilter)) actifs.Add($"Source : {SelectedSourceFilter}");
+
+            // Les deux bornes forment un seul critère ; une borne à 0 reste active.
+            if (MontantMinFilter != null && MontantMaxFilter != null)
+                actifs.Add($"Montant de {MontantMinFilter:N2} à {MontantMaxFilter:N2}");
+            else if (MontantMinFilter != null)
+                actifs.Add($"Montant ≥ {MontantMinFilter:N2}");
+            else if (MontantMaxFilter != null)
+                actifs.Add($"Montant ≤ {MontantMaxFilter:N2}");
+
+            if (!string.IsNullOrWhiteSpace(TiersFilter)) actifs.Add($"Tiers : {TiersFilter.Trim()}");
+            return actifs;
+        }
+
+        private static bool IsChoiceActive(string choice) =>
+            !string.IsNullOrWhiteSpace(choice) && choice != AfficherTout;
 
         // --- SYNTHETIC ACCOUNTING ENTRIES ---
         [ObservableProperty] private string _selectedJournalOption = "Importer OFX via le journal";
